Reading a special days table goes wrong when the device leaves part of a date unspecified. The year, month and day are taken as if always set, so "1 May every year" or "the first of every month" comes out as one arbitrary date, and schedules built from it are wrong. A day without a year should read as year 1, as years before 2000 already do. An unspecified month or day should yield every date it covers, skipping dates that do not exist. A yearless 29 February should fail with a clear unsupported-data error. Fully specified dates from 2000 on, and writing, stay unchanged.

The read direction turns each GXDLMSSpecialDay into exactly one SpecialDay by passing its Date through CreateDate, which looks only at gxDate.Value. That is fine while the device states a complete date. DLMS dates can also leave the year, month or day open, though, and the Gurux date type records that separately in its Skip flags. Value is an ordinary date and always has some year, month and day, so for an open part it can only hold a filler. The present code never asks which parts are real.

The year shows the trouble most plainly. The existing convention is that year 1 stands for a day without a usable year: the reader maps years below 2000 to 1, and the writer turns year 1 back into year 0. Take an entry whose Skip includes Year and whose Value happens to be 2024-05-01. Today the test against 2000 fails and the result is 2024-05-01, a single date in a single year. With the Skip flag consulted first it becomes 0001-05-01, which is what the writer already understands as yearless. Which filler year the library uses is probably its own affair, and I do not want the result to depend on it.

An open month or day is a different problem, because SpecialDay carries a DateOnly and there is no spare value in it to mean "any month". I see three options: keep the filler, refuse the table, or list the dates the entry covers. Keeping the filler is the silent error I am removing. Refusing would make a whole table unreadable because of one legitimate entry. Listing the dates keeps the JSON shape as it is and says exactly what the device means, so I go with that. Inventing a new marker inside the date would change what consumers of the JSON must understand, which is a much larger step.

So the query in the reader gains a second source: for each entry it walks the dates that entry stands for and gives each the entry's DayId. An entry with Value 2024-01-01 and both Year and Month open yields 2024-01-01 today. Under the new code it yields twelve days, 0001-01-01, 0001-02-01 and so on up to 0001-12-01, all with the same DayId. Entries keep their order, and the dates inside one entry ascend because months and days are walked from 1 upwards. A fully specified 2024-05-01 gives one month candidate and one day candidate, so it still reads as 2024-05-01.

The calendar needs care once a month is open. Day 31 of every month exists in only seven months, and constructing a DateOnly for 31 April throws. I compare each candidate day with the length of the month and pass over the ones that do not fit. An open day uses that same month length as its upper bound, so February 2024 with an open day gives 29 dates, while February without a year gives 28, since year 1 is not a leap year.

That last fact exposes a failure the present lines already have. A device date of 1996-02-29 has a year below 2000, so CreateDate asks for day 29 of February in year 1 and DateOnly throws an ArgumentOutOfRangeException that says nothing about special days. With the length check alone, the entry would simply vanish from the output, which is worse. So when an entry produces no date at all I throw UnsupportedDataException, marked critical in the same way the validation on the write side does it. Only a yearless 29 February ends up there: every other fixed month and day exists in its own year, and any day number exists in January when the month is open.

I considered shifting that case to 28 February or 1 March, but either one invents a day the meter does not have. Choosing a leap year as the yearless marker would represent it, yet year 1 is already what the JSON carries and what the writer recognises, so saved data would stop meaning the same thing. An explicit refusal is the honest outcome within the current format.

On the write side the behaviour stays put. The comparison with DateTime.MinValue.Year becomes a comparison with a named constant of the same value, 1, so that both directions visibly rely on one marker. The consequence worth knowing is that an entry with an open month, once read and then written, goes back as several dated entries instead of one. Folding them together again would alter what existing input produces, so I leave that alone; whether a given meter has room for the longer table still has to be checked.

Overlaps are another limit I accept. If a table holds both "the first of every month" and a separate yearless 1 May, the JSON contains 0001-05-01 twice, with each entry's own DayId, in table order. Deciding which wins is a matter of device rules that this converter does not know, and dropping one quietly would hide information. The converter is registered for ObjectType.SpecialDaysTable through its parameterless constructor, and neither that nor the signature of Parse changes.

Tests should pin the reader through its JSON. I want an open year with a filler year of 2000 or later reading as year 1, 1999-05-01 still reading as 0001-05-01, and an ordinary 2024-05-01 untouched. For open parts, the first of every month gives twelve dates, the 31st gives seven, and an open day in February gives 28 or 29 depending on the year. A yearless 29 February must raise UnsupportedDataException. A round trip of 0001-05-01 through the writer and back should also return 0001-05-01, because that ties the year 0 the writer sends to the flag the reader now consults.

@@ -1,8 +1,9 @@
 /*
- * Converts a DLMS special days table to JSON and back. Reading maps each GXDLMSSpecialDay to a
- * SpecialDay and serializes the resulting SpecialDaysDTO. Writing takes a DTO or its JSON text,
- * validates it and builds a GXDLMSSpecialDaysTable. Both directions accept index 2 only and share
- * the CreateDate overloads that translate the year.
+ * Converts a DLMS special days table to JSON and back. A device may leave the year, month or day of
+ * an entry unspecified, so reading maps each GXDLMSSpecialDay to one SpecialDay per date it covers
+ * and serializes the resulting SpecialDaysDTO. Writing takes a DTO or its JSON text, validates it
+ * and builds a GXDLMSSpecialDaysTable. Both directions accept index 2 only and use year 1 for a day
+ * without a year.
  */
 using System.Text.Json;
 using Oblatia.Cloud.Primitives.Exchange.TariffSchedule;
@@ -18,12 +19,20 @@
 {
 	private const int ENTRIES_INDEX = 2;
 
+	// DateOnly cannot leave the year out, so a day that recurs every year carries this one.
+	private const int RECURRING_YEAR = 1;
+
+	private const int MIN_DEVICE_YEAR = 2000;
+
+	private const int MONTHS_IN_YEAR = 12;
+
 	public string Parse(object input, int index, DataType dataType = DataType.None)
 	{
 		ArgumentNullException.ThrowIfNull(input, "input");
 		ArgumentOutOfRangeException.ThrowIfNotEqual(index, 2, "index");
 		SpecialDaysDTO dayActions = new SpecialDaysDTO(((from sd in (IEnumerable<GXDLMSSpecialDay>)input
-			select new SpecialDay(CreateDate(sd.Date), sd.DayId))));
+			from date in ExpandDate(sd.Date)
+			select new SpecialDay(date, sd.DayId))));
 		return JsonSerializer.Serialize(dayActions);
 	}
 
@@ -61,6 +70,37 @@
 		};
 	}
 
+	// Lists, in ascending order, every date that a device date stands for.
+	private static List<DateOnly> ExpandDate(GXDate gxDate)
+	{
+		int year = GetYear(gxDate);
+		List<DateOnly> dates = new List<DateOnly>();
+		foreach (int month in GetCandidates(gxDate, DateTimeSkips.Month, gxDate.Value.Month, MONTHS_IN_YEAR))
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			foreach (int day in GetCandidates(gxDate, DateTimeSkips.Day, gxDate.Value.Day, daysInMonth))
+			{
+				// Day 31 of every month exists only in the months that have 31 days.
+				if (day <= daysInMonth)
+				{
+					dates.Add(new DateOnly(year, month, day));
+				}
+			}
+		}
+		if (dates.Count == 0)
+		{
+			// Only 29 February without a year ends up here, because year 1 is not a leap year.
+			throw new UnsupportedDataException($"Special day without a year is not supported for month {gxDate.Value.Month}, day {gxDate.Value.Day}", isCritical: true);
+		}
+		return dates;
+	}
+
+	private static IEnumerable<int> GetCandidates(GXDate gxDate, DateTimeSkips part, int value, int max)
+	{
+		// Value holds only a filler for a part that is marked in Skip.
+		return gxDate.Skip.HasFlag(part) ? Enumerable.Range(1, max) : new[] { value };
+	}
+
 	private static void Validate(SpecialDaysDTO? hesSpecialDays)
 	{
 		if (hesSpecialDays == null)
@@ -78,16 +118,18 @@
 		}
 	}
 
-	private static DateOnly CreateDate(GXDate gxDate)
+	private static int GetYear(GXDate gxDate)
 	{
-		// Years below 2000 become year 1, so a device date of 1999-05-01 reads as 0001-05-01.
-		return new DateOnly(gxDate.Value.Year < 2000 ? 1 : gxDate.Value.Year, gxDate.Value.Month, gxDate.Value.Day);
+		// An unspecified year and years below 2000 become year 1, so a device date of 1999-05-01
+		// reads as 0001-05-01.
+		bool isRecurring = gxDate.Skip.HasFlag(DateTimeSkips.Year) || gxDate.Value.Year < MIN_DEVICE_YEAR;
+		return isRecurring ? RECURRING_YEAR : gxDate.Value.Year;
 	}
 
 	private static GXDate CreateDate(DateOnly dateOnly)
 	{
 		// Year 1 is written as year 0, so the 0001-05-01 above goes back with year 0 rather than
 		// 1999.
-		return new GXDate((dateOnly.Year == DateTime.MinValue.Year) ? 0 : dateOnly.Year, dateOnly.Month, dateOnly.Day);
+		return new GXDate((dateOnly.Year == RECURRING_YEAR) ? 0 : dateOnly.Year, dateOnly.Month, dateOnly.Day);
 	}
 }
